Filling the code maps always attaches every stored description of a local code, in all languages. A caller that shows a single language has to sift them itself. Let callers optionally restrict the loaded descriptions to one language, ignoring case. Codes lacking a description in that language must still load, and the default stays all languages.

Today the only condition for adding a description is that TEXT is not NULL. LANGUAGE is read merely to be copied into the LocalisedDescription, so it never influences what is kept. Someone working in one language therefore receives every translation of every code and has to filter Descriptions after Fill returns. The retriever already has the language in hand at that point, so it is the natural place to make the choice.

I make it an optional property, DescriptionLanguage, rather than a constructor argument or a parameter of Fill. ExistingTranscodingManager and NewTranscodingManager both construct the retriever with just the connection settings and call Fill with the table info; with the property left unset they get every description, as now. Restricting the query instead is possible, but a condition in the wrong spot would probably lose codes that have no text in the chosen language, and case handling would probably depend on the database. Checking in the read loop, after the code has gone into codeMap, avoids both.

Take a code "M" with the rows "en"/"Male" and "fr"/"Homme". The present lines add both descriptions, whatever the caller needs. With DescriptionLanguage set to "FR", only "Homme" is added, because the comparison is ordinal and ignores case. With "de", the code is still in the map and neither row adds a description. With null or an empty string, both are added.

A text whose LANGUAGE is NULL is still loaded with a null Language when no restriction is set, but it matches no requested language and is left out otherwise. I prefer that to guessing that it fits. The match is on the whole value, so "en" does not pick up "en-GB"; the property comment should say so. StringComparison needs the System import. A test should pin down the unset default, a match in different case, a NULL language under both settings, and above all that a code without a matching description remains in the map.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
@@ -27,6 +28,13 @@
             : base(connectionStringSettings)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the language of the descriptions to load. It is compared as a whole, ignoring case.
+        /// When it is null or empty, which is the default, the descriptions in all languages are loaded.
+        /// Codes without a description in this language are still loaded.
+        /// </summary>
+        public string DescriptionLanguage { get; set; }
 
         /// <summary>
         /// Fills the code maps of <see cref="TranscodingTableInfo.Columns"/>.
@@ -60,12 +68,15 @@
                                 codeMap.Add(code, localCode);
                             }
 
-                            if (!reader.IsDBNull(textOrdinal))
+                            var language = reader.IsDBNull(languageOrdinal) ? null : reader.GetString(languageOrdinal);
+                            var isRequestedLanguage = string.IsNullOrEmpty(this.DescriptionLanguage)
+                                || string.Equals(language, this.DescriptionLanguage, StringComparison.OrdinalIgnoreCase);
+                            if (isRequestedLanguage && !reader.IsDBNull(textOrdinal))
                             {
                                 localCode.Descriptions.Add(
                                     new LocalisedDescription
                                         {
-                                            Language = reader.IsDBNull(languageOrdinal) ? null : reader.GetString(languageOrdinal),
+                                            Language = language,
                                             Text = reader.GetString(textOrdinal)
                                         });
                             }
